A download batch should behave as one operation until it ends, and today it does not. While files are still being transferred, any recalculation of the Download button can enable it again, so a second batch can start beside the first. A Stop click that arrives when no transfer is active is lost, and the next file starts anyway.

Download should stay disabled for the whole batch and afterwards be enabled only if something is still checked. Stop should always end the batch, leaving files not yet attempted checked. Status messages stay as they are.

I start with the Download button, because two pieces of code disagree about it. The click handler sets BUTTON_Download.IsEnabled to false before it queues ReadFileThread, which clearly means the button is to stay off while the worker runs. SetSelectedFileDownloadButtonStatus, however, assigns enableDownload straight to the same property, and that value is only the OR of IsSelected over the entries. It has no idea that a batch is running, so the next time it is called it overrules the click handler.

That call probably arrives in the middle of nearly every batch with more than one file. The recalculation is most likely driven by change notifications from the entries, and the worker probably unchecks each file it has finished. Even if that turned out to be wrong, a user who toggles a checkbox during a transfer would trigger the same path. I should confirm the trigger, but the assignment is wrong for any caller that reaches it during a batch.

Take three checked entries A, B and C. When A finishes and is unchecked, the loop ORs false, true and true, so enableDownload is true and the present line enables Download while B is about to be transferred. A click then queues a second ReadFileThread with its own list. Both workers would assign the single field _commForDownload, so one could close or clear the connection the other is using, and Stop would reach only whichever was stored last.

With the new condition the same moment evaluates true && !true, which is false, and the button stays off. When the batch has ended, the flag is false again and the checkboxes alone decide. So I need one piece of state the control lacks today: whether a batch is in progress. I keep it as a plain bool, because the click handler, the recalculation and the clean-up all touch it on the UI thread.

The end of the batch needs attention too. CleanUpDownloadProgressInfo sets BUTTON_Download.IsEnabled to true unconditionally, and its own summary admits that the button then does nothing if no entry is checked. If I only guarded the recalculation, this line would still leave Download enabled after A, B and C have all been completed and unchecked. Recalculating there gives false for that case and true when a failed or skipped file is still checked. That is a visible difference, so the task names it.

The four button assignments in the click handler and the four in the clean-up are mirror images, and the new flag has to change together with them. I put them in one small method, SetDownloadInProgress, taking the new state. Delete and Refresh get the negated value, Stop gets the value itself, and Download goes through the recalculation. The order matters in one respect: the flag must be assigned before the recalculation, because the recalculation reads it.

An alternative is to disable the checkboxes during a batch, or to detach the change handler from the entries. Disabling the checkboxes would not help if the worker itself changes IsSelected, and detaching handlers would have to be undone on every way out. Another is to return early from the click handler when a batch is running, but the button would still look available. Guarding the one assignment that decides the button state fixes the cause and needs nothing from the entries.

Stop has a related weakness. Stop_Download_Click reads _commForDownload and calls Abort only if it is not null, and nothing remembers that the user asked to stop. The worker sets the field to null after each file, so a click in that gap has no effect at all. A click while a finished transfer is still being processed probably finds the old connection, but aborting a connection whose read is over does not keep the loop from going on.

Take two checked files, with Stop clicked after the first has been read but before it has been fully processed. If the processing succeeds, downloadedSuccessfuly is true, the present test downloadedSuccessfuly == false is false, and the second file starts. With the request recorded, the new test is false || true, so the loop breaks after the first file. That file is complete and is treated as such, while the second is never attempted and stays checked.

The request has to be looked at in a second place. A click can land after the test at the end of one file and before the next connection has been stored in the field. I therefore also test the request right after Open returns, before the block that performs the transfer. If it is set, that block is skipped, the finally block closes the connection, downloadedSuccessfuly is still false, and the batch ends through the existing break. As with a failed Open today, no failure line is written in that case.

This flag crosses threads: the UI thread writes it and the worker reads it. I make it volatile so the worker does not keep using a stale value. In the Stop handler I set it before reading _commForDownload, so a click that finds no connection has already left its request behind. It is cleared in the click handler before the new worker is queued, otherwise a stop from the previous batch would end the next one at its first file.

A narrow window remains between the test after Open and the moment the transfer itself is under way. Abort is called on the stored connection there, and whether that call carries over into a transfer that has not begun depends on SEComm, which I would have to check. If it does not, the current file finishes and the batch then ends at the loop test. For that reason I leave the Stop button enabled after a click, so a second click can still reach the running transfer. I add no status text: an aborted transfer keeps reporting whatever it reports now.

For callers nothing needs to change. The module creates the control with the parameterless constructor, and the main window calls InitSoundExaminer with its callback and status list; neither signature is affected. The two fields and the method are private. A few comments do become false, namely the one saying that Stop does nothing between files, the one calling Stop a no-op after the connection is closed, and the summary saying that Download is always enabled, so I correct them along with the code.

A test should pin down the button state and the stopping point separately. With three checked entries, completing one must leave Download disabled, toggling another during the batch must leave it disabled too, and the end of the batch must enable it only if an entry is still checked. With two entries, a stop asked for during the processing of the first must leave the second unattempted and checked, and a new Download click afterwards must run normally. That last case guards the reset of the request.

@@ -93,6 +93,18 @@
         /// instrument used to actually download the sessions.
         /// </summary>
         private SEComm _commForDownload;
+        /// <summary>
+        /// True from the Download click until CleanUpDownloadProgressInfo restores the idle UI.
+        /// While it is set, Download stays disabled whatever the checkboxes say. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _downloadInProgress = false;
+        /// <summary>
+        /// Set on the UI thread when Stop is clicked and read by the worker thread, so that a stop
+        /// requested while no file is being transferred still ends the batch. Cleared when the
+        /// next batch starts.
+        /// </summary>
+        private volatile bool _stopRequested = false;
 
         #region constructor
         /// <summary>
@@ -134,7 +146,27 @@
             this.OnCreateModule = OnCreateModule;
         }
 
+        /// <summary>
+        /// Switches the buttons between the idle state and the state used while a batch runs.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="inProgress">True when a batch starts, false when it has ended.</param>
+        private void SetDownloadInProgress(bool inProgress)
+        {
+            this._downloadInProgress = inProgress;
+
+            // Delete and Refresh would start other device operations, so they are only available
+            // while no batch runs; Stop is only useful while one does.
+            this.BUTTON_Delete.IsEnabled = !inProgress;
+            this.BUTTON_Refresh.IsEnabled = !inProgress;
+            this.BUTTON_StopDownload.IsEnabled = inProgress;
+
+            // Comes after the field is assigned, because the recalculation depends on it.
+            this.SetSelectedFileDownloadButtonStatus();
+        }
+
         // Sets the Button_Download.IsEnabled based on whether any sessions are selected
+        // and no download batch is running
         private void SetSelectedFileDownloadButtonStatus()
         {
             // if not on the UI thread we need to switch
@@ -157,7 +189,10 @@
                     enableDownload |= file.IsSelected;
                 }
 
-                this.BUTTON_Download.IsEnabled = enableDownload;
+                // The worker unchecks each file it completes, and the boxes can also be toggled by
+                // hand during a batch; neither may enable Download before the batch has ended,
+                // because a second worker would share _commForDownload with the first.
+                this.BUTTON_Download.IsEnabled = enableDownload && !this._downloadInProgress;
             }
         }
         #endregion
@@ -281,12 +316,12 @@
 
             if(selectedFiles.Count > 0)
             {
+                // A stop requested during the previous batch must not end this one.
+                this._stopRequested = false;
                 // The buttons that would start other device operations are disabled while the
-                // worker runs; CleanUpDownloadProgressInfo enables them again when the batch ends.
-                this.BUTTON_Download.IsEnabled = false;
-                this.BUTTON_Delete.IsEnabled = false;
-                this.BUTTON_Refresh.IsEnabled = false;
-                this.BUTTON_StopDownload.IsEnabled = true;
+                // worker runs; CleanUpDownloadProgressInfo returns them to the idle state when the
+                // batch ends.
+                this.SetDownloadInProgress(true);
                 this._workingDirectory = Settings.Default.MostRecentDownloadFolder;
                 // The transfer runs on a thread-pool thread so the UI stays responsive and can
                 // show progress and accept Stop.
@@ -300,8 +335,13 @@
         /// <param name="e"></param>
         private void Stop_Download_Click(object sender, RoutedEventArgs e)
         {
-            // _commForDownload is non-null only while a file is being transferred; between files
-            // and after the batch, Stop does nothing.
+            // The request is recorded before the connection is looked at, so the worker ends the
+            // batch even if there is nothing to abort at this moment.
+            this._stopRequested = true;
+
+            // _commForDownload is null between files. When it is set, the running transfer is
+            // aborted at once instead of being left to finish. The button stays enabled, so the
+            // abort can be repeated if the first click came just before the transfer began.
             SEComm comm = _commForDownload;
             if (comm != null)
             {
@@ -450,9 +490,10 @@
                 comm_OnReadFileProgress(0);
                 try
                 {
-                    // If Open returns false, no failure line is written. The finally block runs,
-                    // downloadedSuccessfuly stays false, and the batch ends.
-                    if (_commForDownload.Open())
+                    // If Open returns false, or Stop was clicked before the transfer could begin,
+                    // no failure line is written. The finally block runs, downloadedSuccessfuly
+                    // stays false, and the batch ends.
+                    if (_commForDownload.Open() && !this._stopRequested)
                     {
                         // The handler is attached to a connection object that is discarded after
                         // this file, so handlers never pile up on one instance.
@@ -514,19 +555,21 @@
                 {
                     if (_commForDownload != null)
                     {
-                        // The connection is closed and the field is cleared on every path, so Stop
-                        // becomes a no-op and the next file starts with a fresh connection.
+                        // The connection is closed and the field is cleared on every path, so a
+                        // Stop click after this has nothing to abort and only records its request.
+                        // The next file starts with a fresh connection.
                         _commForDownload.Close();
                     }
                     _commForDownload = null;
                 }
 
-                // if the download / extract / session finder didn't succeed
+                // if the download / extract / session finder didn't succeed,
+                // or the user asked to stop while this file was being handled,
                 // stop the operation here
-                if (downloadedSuccessfuly == false)
-                {
-                    // Files after the first failure are not attempted, and they stay checked for a
-                    // retry.
+                if (downloadedSuccessfuly == false || this._stopRequested)
+                {
+                    // Files after the first failure or after a stop are not attempted, and they
+                    // stay checked for a later Download click.
                     break;
                 }
             }
@@ -537,8 +580,8 @@
         }
 
         /// <summary>
-        /// Restores the idle UI after a batch. It always enables Download, which simply does
-        /// nothing if clicked with no entry checked.
+        /// Restores the idle UI after a batch. Download is enabled only if an entry is still
+        /// checked, for example one that failed or was not attempted because of a stop.
         /// </summary>
         private void CleanUpDownloadProgressInfo()
         {
@@ -553,10 +596,8 @@
             {
                 this.TEXTBLOCK_DownloadProgress.Text = string.Empty;
                 this.PROGRESSBAR_DownloadProgress.Value = 0;
-                this.BUTTON_Download.IsEnabled = true;
-                this.BUTTON_Delete.IsEnabled = true;
-                this.BUTTON_Refresh.IsEnabled = true;
-                this.BUTTON_StopDownload.IsEnabled = false;
+                // Ends the batch for the UI and recalculates Download from the checkboxes.
+                this.SetDownloadInProgress(false);
             }
         }
 
